Enemies never use their own attack or death sounds. The scene setup assigns an enemy-die clip and an enemy-attack clip to every enemy, but the controller never plays either one. Today an attack makes only the laugh, and a kill makes only the sword sound. Each enemy should play its attack clip when its attack animation fires and its die clip when the player kills it. These sounds should follow the game's audio settings like the enemy's other sounds. An enemy that has no clip assigned should stay silent rather than misbehave.

The controller declares audClpDie-style fields for every sound the scene hands it, and the scene setup assigns all eight of them, including audClpEnemyDie from "EnemyDie" and audClpEmenyAttack from "EnemyAttack". In Start only three of those clips reach an AudioSource. audSrcPlayerSword gets audClpSwordKill and audSrcPlayerHit gets audClpPlayerHit. audSrcLocal gets one of the laugh clips later, in ActivateAttack. Nothing reads audClpEnemyDie or audClpEmenyAttack. The assets are loaded and wired up, but nobody ever hears them. That is the gap I want to close.

First, when should each clip play? The attack clip belongs to the moment the attack animation starts, not the moment ActivateAttack runs. For a Skeleton that moment is ActivateSkeletonAttackAnimation, invoked after 0.25 s. For a Ghost it is DelayGhostAttack at 0.5 s, and for a MonsterPlant it is DelayMonsterPlantAttack at 0.7 s. The RocketGolem is different: it sets its "Spin Attack Loop" trigger directly inside ActivateAttack, so its attack sound has to start there. The Bat sets no trigger at all, so it gets no attack sound. That matches the way it does nothing else in ActivateAttack either.

The die clip belongs in OnTriggerEnter, in the branch that sets "Die" on the animator and plays audSrcPlayerSword. That branch is already guarded by wasEnemyHit, so the die sound will fire once per life, however many player colliders enter. Only the restart handler clears that flag.

Next, which AudioSource should play them? audSrcLocal is the obvious candidate, but it is the wrong one. ActivateAttack assigns a laugh clip to audSrcLocal and plays it at the end of the method. For a RocketGolem, the laugh and the spin attack start in the same call. Reusing audSrcLocal would either cut the laugh off or need a PlayOneShot path, which the file does not use anywhere. Playing the die clip on audSrcPlayerSword would cut off the sword sound in the same way. The file's existing pattern is one AudioSource per sound role, each with playOnAwake turned off, and the sword and hit sources with their clip fixed in Start. So I follow that pattern: I add audSrcEnemyAttack with audClpEmenyAttack and audSrcEnemyDie with audClpEnemyDie.

Each new source also has to go through GeneralAudioManager.Instance.AddGameAudioSource, like the three existing ones. The manager probably applies mute and volume settings to the sources it knows about. An enemy sound that skips registration would ignore those settings, which is the second half of what the task asks for. The registration calls stay at the end of Start, next to the others.

Now the case of a missing clip. The host assigns both clips, but the fields are public, so an enemy placed by hand in a scene may have neither. Calling Play on a source with no clip produces no useful sound and may leave warnings behind. I put the play call in one small private method, PlayEnemySound, that plays the given source only when its clip is set. The attack sound is triggered from four places and the die sound from one, so one helper keeps the condition in one spot. I do not add a null check on the source itself. Every caller runs after Start has created the sources, just as the existing code already assumes for animCntLocal and audSrcPlayerSword.

Cancellation already behaves as it should, because the attack clip rides on the methods that CancelEnemyAttack cancels. When a Ghost is killed at 0.3 s, CancelInvoke("DelayGhostAttack") stops the pending bite, so no attack sound follows the death. The same holds for the MonsterPlant's DelayMonsterPlantAttack. For a Skeleton, CancelInvoke("ActivateSkeletonAttackAnimation") drops both the "Melee Attack" trigger and its sound. The RocketGolem's attack sound has already started by the time a kill can happen. The kill does not stop it, just as the kill does not stop the laugh that is already playing on audSrcLocal.

Here is one example as the code stands. A Ghost is spawned, and the instantiator calls ActivateAttack. audSrcLocal plays audclpEnemyLaugh2 at once, and the weapon is enabled. At 0.5 s DelayGhostAttack sets "Bite Attack" in silence. At 1.0 s ActivateWeapon runs. With the change, the laugh still starts at 0 s and ActivateWeapon still runs at 1.0 s. The difference is that audSrcEnemyAttack also plays audClpEmenyAttack at 0.5 s, together with the bite trigger.

A second example is a RocketGolem killed by a player with a sword. Today the kill sets "Die", plays audClpSwordKill on audSrcPlayerSword, spawns the smoke puff and adds 10 to the score. With the change, all of that still happens in the same order. In addition, audSrcEnemyDie plays audClpEnemyDie directly after the sword sound. Because it is a separate source, the two overlap instead of one replacing the other.

Pausing needs a remark. PauseEnemy only sets the animator speed, and its comment already says that scheduled Invokes still run. An attack sound can therefore start while the enemy is paused, exactly as the animation trigger already gets set while paused. Changing pause semantics is outside this task, so I leave PauseEnemy alone. The audio manager probably pauses or mutes its registered sources during a game pause anyway, which is one more reason to register the new ones.

The restart handler does not need to touch the new sources. It resets flags and re-enables the weapon but starts no new attack, and neither new source loops. Re-enabling the object calls ActivateAttack through OnEnable unless wasPlayerDetected is set, and that path picks up the attack sound automatically. One limitation carries over from the current sword sound: if the instantiator deactivates a killed enemy right away, both sounds on this GameObject stop with it. I am not changing that here.

Some comments have to change. The header says Start "creates three audio sources", and that becomes five. The header sentence about the kill should mention the sword and die clips, and a sentence about attack triggers playing the attack clip belongs there too. The comment above the ActivateAttack call in Start says that ActivateAttack plays through audSrcLocal. It now also plays through audSrcEnemyAttack for a RocketGolem, and the comment should say so. The ordering constraint it describes still holds: ActivateAttack must run after the sources exist.

No public name changes. The instantiator's calls to ActivateAttack, CastelRaiderGameManager_OnGameRestart and PauseEnemy, its read of isStartAttacking, and every field the scene setup assigns keep the same signatures and meaning. Nothing about the weapon timing, the score or the animator parameters changes.

A test should check the following. After Start, the enemy carries five AudioSources, all registered with the audio manager and none playing on awake. A Ghost plays the attack clip when "Bite Attack" fires and not before. A Ghost killed before 0.5 s never plays the attack clip, but plays both the sword and die clips exactly once. A Bat plays no attack clip. An enemy with no die clip assigned can still be killed without error.

@@ -1,9 +1,10 @@
 /*
  * Drives one enemy's attack cycle and its death when the player strikes it with a sword. Start
- * caches the Animator and weapon collider, creates three audio sources and then calls
+ * caches the Animator and weapon collider, creates five audio sources and then calls
  * ActivateAttack. For each EnemyType, ActivateAttack enables the weapon and schedules an animation
- * trigger with Invoke, and CancelEnemyAttack cancels those same Invoke names. Touching a
- * sword-carrying player plays the death animation, spawns a smoke puff and adds score. The game
+ * trigger with Invoke, and CancelEnemyAttack cancels those same Invoke names. Every attack
+ * trigger also plays the enemy's attack clip. Touching a sword-carrying player plays the death
+ * animation with the sword and die clips, spawns a smoke puff and adds score. The game
  * manager's restart event clears the hit flags and re-enables the weapon, and re-enabling the
  * object re-arms the attack unless this enemy was already killed.
  */
@@ -36,6 +37,8 @@
     private AudioSource audSrcLocal;
     private AudioSource audSrcPlayerSword;
     private AudioSource audSrcPlayerHit;
+    private AudioSource audSrcEnemyAttack;
+    private AudioSource audSrcEnemyDie;
     public GameObject SmokePuff;
     private ParticleSystem puffParticle;
 
@@ -76,6 +79,15 @@
         audSrcPlayerHit = gameObject.AddComponent<AudioSource>();
         audSrcPlayerHit.playOnAwake = false;
         audSrcPlayerHit.clip = audClpPlayerHit;
+
+        // Separate sources so the attack and die clips never cut off the laugh or the sword sound.
+        audSrcEnemyAttack = gameObject.AddComponent<AudioSource>();
+        audSrcEnemyAttack.playOnAwake = false;
+        audSrcEnemyAttack.clip = audClpEmenyAttack;
+
+        audSrcEnemyDie = gameObject.AddComponent<AudioSource>();
+        audSrcEnemyDie.playOnAwake = false;
+        audSrcEnemyDie.clip = audClpEnemyDie;
        
         // Inactive children are searched too. The first BoxCollider tagged EnemyWeapon becomes the
         // weapon, and its CREnemyWeaponTrigger is kept so the restart handler can reset it.
@@ -91,14 +103,16 @@
             }
         }
 
-        // ActivateAttack plays through audSrcLocal, so this call must stay after the audio sources
-        // are created.
+        // ActivateAttack plays through audSrcLocal, and through audSrcEnemyAttack for a
+        // RocketGolem, so this call must stay after the audio sources are created.
         isFirstTiem = false;
         ActivateAttack();
 
         GeneralAudioManager.Instance.AddGameAudioSource(audSrcLocal);
         GeneralAudioManager.Instance.AddGameAudioSource(audSrcPlayerSword);
         GeneralAudioManager.Instance.AddGameAudioSource(audSrcPlayerHit);
+        GeneralAudioManager.Instance.AddGameAudioSource(audSrcEnemyAttack);
+        GeneralAudioManager.Instance.AddGameAudioSource(audSrcEnemyDie);
     }
 
     // Update is called once per frame
@@ -122,6 +136,7 @@
             wasPlayerDetected = true;
             animCntLocal.SetBool("Die", true);
             audSrcPlayerSword.Play();
+            PlayEnemySound(audSrcEnemyDie);
             GameObject objTemp = Instantiate(SmokePuff, transform.position, Quaternion.identity) as GameObject;
             objTemp.GetComponent<ParticleSystem>().Play();
             CastelRaiderGameManager.Instance.AddScore(10);
@@ -211,6 +226,7 @@
             case EnemyType.RocketGolem:
                 {
                     animCntLocal.SetTrigger("Spin Attack Loop");
+                    PlayEnemySound(audSrcEnemyAttack);
                     audSrcLocal.clip = audclpEnemyLaugh4;
                     ActivateWeapon();
                 }
@@ -226,18 +242,33 @@
     void DelayGhostAttack()
     {
         animCntLocal.SetTrigger("Bite Attack");
+        PlayEnemySound(audSrcEnemyAttack);
         Invoke("ActivateWeapon", .5f);
     }
 
     void DelayMonsterPlantAttack()
     {
         animCntLocal.SetTrigger("Bite Attack");
+        PlayEnemySound(audSrcEnemyAttack);
         Invoke("ActivateWeapon", .5f);
     }
 
     void ActivateSkeletonAttackAnimation()
     {
         animCntLocal.SetTrigger("Melee Attack");
+        PlayEnemySound(audSrcEnemyAttack);
+    }
+
+    /// <summary>
+    /// Plays one of the enemy's own sources only when a clip was assigned to it, so an enemy set
+    /// up without an attack or die clip stays silent.
+    /// </summary>
+    private void PlayEnemySound(AudioSource source)
+    {
+        if (source.clip != null)
+        {
+            source.Play();
+        }
     }
 
     /// <summary>
